The shared arrays in the main window's state are sized with bare numbers repeated across groups that are read with one common index: the panels of the submenu, the menu level tables and their per-level flags, the alert messages that go with the 32-bit alert flags, the widget control arrays, and the two name buffers. The comments spell out that these lengths must match, but nothing enforces it, so growing one array means hunting down every sibling. Each group should get its capacity from one named place, so related arrays always stay the same length and bounds checks elsewhere can use that name. The lengths themselves stay as they are today.

Some of this partial class's shared state is declared as static arrays whose lengths are integer literals in the initializers. Many of those arrays are not independent. They form groups read with one index. PBTabla and PBTablaAux are both new'd with 10, and their comment says indices 0 to 9 address matching entries. TLPanelSubMenu_X, SContainerIzq_X and LSubMenuTitle_X are "three parallel arrays of length 3", and LSubMenu_X also gets three outer slots. BN_X, LBN_X, PB_X, PBR_X and LPB_X each get 5. LND_X and numericUpDowns each get 20, and the comment on numericUpDowns says one index from 0 to 19 fits both. W_DProyecto and W_PortNameAux are 128-character buffers whose comments point at each other.

The largest group is the menu navigation state. Menu_Top, ILMenu_Top, IMenu_Op and Menu_Op get 32 outer slots. Eight IndexOfNivel arrays, Conversion_OF_IndexOfNivel2 and fCollapsedUp/fCollapsedIzq each get 32 as well. The comment there warns that an index such as IndexOfNivel0 is a byte that can reach 255, yet only 0 to 31 is valid, and 32 throws IndexOutOfRangeException.

Every one of these relationships lives only in prose. The number 32 is typed a dozen times in the menu block alone. A maintainer who enlarges Menu_Top has to find every other literal 32 that belongs to the same index space and leave alone the ones that only happen to be 32, such as NombreFile and MGAlerta_Mensaje. The same applies to code in other parts of the class that checks a menu index before using it. All it has is the bare 31 or 32, with nothing to tie that to the declaration.

The alerts have a second coupling. MGAlerta_Mensaje, MGAlerta_Limite and MGAlerta_Genero_Index have 32 entries. AlertaFlag, AlertaFlagAnt, AlertaFlagBit and AlertaFlagBitAnt are uints with exactly 32 bit positions. Tabla_Header also has 32, and only a comment lumps it with the alerts. Nothing in its name ties it to them.

The file already shows how to fix this. DataTx and DataRx are sized with COMND001, and VCargaTable and VCargaTable_Convert with gNTABLA. Both are constants defined elsewhere in the class, and the comments note that both arrays in each pair therefore have the same length. I follow that pattern. Each group gets one const int declared next to it, named in the same style with a gN prefix, and every array in the group takes its length from it. The values are the current literals, so no length changes.

I put each constant beside its group rather than in one block at the top. A reader of PBTabla then sees gNPBTABLA a line above. For the constants that size public static arrays, gNPBTABLA, gNSUBMENU and gNBUFFER_NOMBRE, I make them public so that anything that can reach the array can also reach its capacity. The rest size private arrays and stay private.

The grouping takes care. Menu_Top, ILMenu_Top, IMenu_Op, Menu_Op, the IndexOfNivel arrays, Conversion_OF_IndexOfNivel2, fCollapsedUp, fCollapsedIzq and MouseLeaveTop go on one constant, gNMENU. That rests on the names and on the existing comment that fCollapsed matches the IndexOfNivel arrays. The top-level menu index probably addresses all of them, and MouseLeaveTop probably pairs with Menu_Top by name. I do not extend that guess to MouseLeaveSup. It gets its own gNMOUSE_SUP, and MouseLeaveLeft gets gNMOUSE_LEFT at 64.

Tabla_Header gets its own gNTABLA_HEADER instead of sharing the alert constant. I do not want to tie two unrelated meanings together only because both are 32 today. The three MGAlerta arrays share gNALERTAS. The AlertaFlag comment now says that its 32 bit positions line up with those gNALERTAS slots, so anyone who raises gNALERTAS above 32 sees at once that a uint no longer covers it.

Some literals I leave alone on purpose. ICloseLog gets a named length, gNICLOSELOG, because it sits inside the menu block and its comment restates the bound. Directorios has 6 and DirectorioSplitAux has 7, and I see nothing in those lines that says how the two relate, so inventing a constant there would only be a guess. LVCItemX and the LVCItem(32) constructor argument stay as they are for the same reason: I cannot tell that the argument means the same thing as the array length. Dato, SubDato and DatoP clearly belong together, since their comment says "each hold exactly two strings", so they share gNDATO. Menu_Up and Extension_VectorH are sized by their initializer lists, so a constant would add nothing.

Every doc comment that now states a bare number for one of these groups has to be rewritten. Otherwise it would still read as if the literal were the source of truth. I keep the concrete value in parentheses where it helps, for example "gNSUBMENU (3)" and "0 to gNPBTABLA - 1 (0 to 9)", because other comments in the file give ranges that way. The file header also lists the lengths the static initializers allocate. Those lengths are unchanged, so the list stays, but the header now says that arrays indexed together take their length from one named capacity declared next to the group.

Const fields are compile-time constants, so using them in static field initializers raises no ordering question. The initializers produce exactly the arrays they produce today. PBTabla is still length 10, Menu_Op still has 32 outer slots, and LL_X still has 100. Every use elsewhere in the program reads the same arrays, including the comboBoxes indexing in the event handlers and the public static window references the tests read. The names of all existing fields stay as they are. The one compile risk is a clash between a new constant name and a member declared in another part of the partial class. The gN-plus-suffix names are chosen to be distinct from the gNTABLA and COMND001 already in use, but a full build still has to confirm that.

Two examples. Today, with IndexOfNivel0 at 31, IndexOfNivel1[31] and fCollapsedUp[31] are valid, and at 32 both throw. Afterwards the arrays are gNMENU long with gNMENU at 32, so 31 is still valid and 32 still throws. The difference is that a range check written elsewhere can compare against gNMENU instead of a literal. Second, suppose a maintainer raises the function table to 24 today by editing only TLFuncionX_In. TLFuncionX_Out and TLFuncionX_Func stay at 20, and an index of 21 works for inputs but throws for outputs. With gNTLFUNCION at 24, all three arrays grow together and index 21 is valid in each.

A test should fix the contract, not the numbers. VPrincipal.PBTabla.Length and VPrincipal.PBTablaAux.Length should both equal VPrincipal.gNPBTABLA. TLPanelSubMenu_X, SContainerIzq_X and LSubMenuTitle_X should all be gNSUBMENU long. W_DProyecto.Length should equal gNBUFFER_NOMBRE. The current lengths of 10, 3 and 128 can also be asserted once, to show that nothing moved. The private groups can only be checked from inside the class, so a reflection-based check of their lengths would be the way to cover the menu block if one is wanted.

@@ -3,9 +3,11 @@
  * by the rest of the class. Instance fields cover the widget arrays, the data matrices and the
  * private child controls, components and image lists. Most other fields are static, so every
  * VPrincipal object shares them. Static field initializers run once when the type is initialized,
- * and they allocate the fixed-size arrays with lengths of 2, 3, 5, 6, 7, 10, 16, 20, 32, 64, 100
- * or 128. Every other reference field starts null and every numeric or flag field starts at zero
- * until code elsewhere in the class assigns it.
+ * and they allocate the fixed-size arrays. Arrays that are indexed together take their length from
+ * one named capacity constant declared next to the group, so the lengths inside a group cannot drift
+ * apart; the lengths themselves are 2, 3, 5, 6, 7, 10, 16, 20, 32, 64, 100 or 128. Every other
+ * reference field starts null and every numeric or flag field starts at zero until code elsewhere
+ * in the class assigns it.
  */
 using System;
 using System.ComponentModel;
@@ -319,19 +321,29 @@
         /// </summary>
         public static Graphics[] gfx;
         /// <summary>
-        /// PBTabla and PBTablaAux both have 10 slots, so indices 0 to 9 address matching entries in
-        /// each. The PictureBox slots start null; the Point slots start at (0, 0).
-        /// </summary>
-        public static PictureBox[] PBTabla = new PictureBox[10];
-        public static System.Drawing.Point[] PBTablaAux = new System.Drawing.Point[10];
-        /// <summary>
-        /// Three parallel arrays of length 3, allocated at type initialization with null slots.
-        /// Being static, a second VPrincipal instance would overwrite the controls stored by the
-        /// first.
-        /// </summary>
-        public static TableLayoutPanel[] TLPanelSubMenu_X = new TableLayoutPanel[3];
-        public static SplitContainer[] SContainerIzq_X = new SplitContainer[3];
-        public static Label[] LSubMenuTitle_X = new Label[3];
+        /// Number of slots shared by PBTabla and PBTablaAux. Both are sized from it, so indices 0
+        /// to gNPBTABLA - 1 (0 to 9) address matching entries in each.
+        /// </summary>
+        public const int gNPBTABLA = 10;
+        /// <summary>
+        /// PBTabla and PBTablaAux both have gNPBTABLA slots. The PictureBox slots start null; the
+        /// Point slots start at (0, 0).
+        /// </summary>
+        public static PictureBox[] PBTabla = new PictureBox[gNPBTABLA];
+        public static System.Drawing.Point[] PBTablaAux = new System.Drawing.Point[gNPBTABLA];
+        /// <summary>
+        /// Number of submenu panels. TLPanelSubMenu_X, SContainerIzq_X, LSubMenuTitle_X and the
+        /// outer level of LSubMenu_X all take their length from it.
+        /// </summary>
+        public const int gNSUBMENU = 3;
+        /// <summary>
+        /// Three parallel arrays of length gNSUBMENU (3), allocated at type initialization with null
+        /// slots. Being static, a second VPrincipal instance would overwrite the controls stored by
+        /// the first.
+        /// </summary>
+        public static TableLayoutPanel[] TLPanelSubMenu_X = new TableLayoutPanel[gNSUBMENU];
+        public static SplitContainer[] SContainerIzq_X = new SplitContainer[gNSUBMENU];
+        public static Label[] LSubMenuTitle_X = new Label[gNSUBMENU];
         public static byte[] OpPropiedad_Reverse;
         public static Image IConectado;
         public static Image IDesconectado;
@@ -373,9 +385,14 @@
         /// </summary>
         public static int aux; //Sirve para obtener posicion Maxima de nombre DProyecto
         /// <summary>
-        /// Fixed 128-character buffer; W_PortNameAux below has the same length.
-        /// </summary>
-        public static Char[] W_DProyecto = new Char[128];
+        /// Length of the fixed character buffers W_DProyecto and W_PortNameAux.
+        /// </summary>
+        public const int gNBUFFER_NOMBRE = 128;
+        /// <summary>
+        /// Fixed gNBUFFER_NOMBRE-character (128) buffer; W_PortNameAux below is sized from the same
+        /// constant.
+        /// </summary>
+        public static Char[] W_DProyecto = new Char[gNBUFFER_NOMBRE];
         /// <summary>
         /// Directorios has 6 slots and DirectorioSplitAux has 7; writing past either length throws
         /// IndexOutOfRangeException.
@@ -424,11 +441,16 @@
         private static byte ASelected;
         private static String RutaArchivoAux;
         /// <summary>
-        /// Dato, SubDato and DatoP each hold exactly two strings, valid at indices 0 and 1 only.
-        /// </summary>
-        private static String[] Dato = new String[2];
-        private static String[] SubDato = new String[2];
-        private static String[] DatoP = new String[2];
+        /// Number of parts held by Dato, SubDato and DatoP.
+        /// </summary>
+        private const int gNDATO = 2;
+        /// <summary>
+        /// Dato, SubDato and DatoP each hold exactly gNDATO (two) strings, valid at indices 0 and 1
+        /// only.
+        /// </summary>
+        private static String[] Dato = new String[gNDATO];
+        private static String[] SubDato = new String[gNDATO];
+        private static String[] DatoP = new String[gNDATO];
         public static byte TipoFinalDeArchivo, fTipoFinalDeArchivo;
         private static String Datos;
         private static byte[] DatosUChar;
@@ -486,26 +508,47 @@
         /// </summary>
         private static String[] Menu_Up = new String[]{"Archivo", "Configuracion", "Ingenieria", "Calibracion", "Ayuda", "Usuario"};
         /// <summary>
-        /// Menu_Top, ILMenu_Top, IMenu_Op and Menu_Op each get 32 outer slots whose rows start
+        /// Capacity of the menu level tables. Menu_Top, ILMenu_Top, IMenu_Op, Menu_Op and every
+        /// per-level array indexed by a top-level menu index (the IndexOfNivel arrays,
+        /// Conversion_OF_IndexOfNivel2, fCollapsedUp, fCollapsedIzq and MouseLeaveTop) take their
+        /// length from it, so one index from 0 to gNMENU - 1 is valid in all of them.
+        /// </summary>
+        private const int gNMENU = 32;
+        /// <summary>
+        /// Menu_Top, ILMenu_Top, IMenu_Op and Menu_Op each get gNMENU outer slots whose rows start
         /// null. Menu_Op has two further levels that must both be allocated before a string can be
         /// stored.
         /// </summary>
-        private static String[][] Menu_Top = new String[32][];
-        private static ImageList[][] ILMenu_Top = new ImageList[32][];
-        private static Image[][] IMenu_Op = new Image[32][];
-        /// <summary>
-        /// Sixteen image slots, valid at indices 0 to 15.
-        /// </summary>
-        private static Image[] ICloseLog = new Image[16];
-        private static String[][][] Menu_Op = new String[32][][];
-        /// <summary>
-        /// Tabla_Header and the three MGAlerta arrays all have length 32, so one index from 0 to 31
-        /// is valid in each.
-        /// </summary>
-        private static String[] Tabla_Header = new String[32];
-        private static String[] MGAlerta_Mensaje = new String[32];
-        private static String[] MGAlerta_Limite = new String[32];
-        private static byte[] MGAlerta_Genero_Index = new byte[32];
+        private static String[][] Menu_Top = new String[gNMENU][];
+        private static ImageList[][] ILMenu_Top = new ImageList[gNMENU][];
+        private static Image[][] IMenu_Op = new Image[gNMENU][];
+        /// <summary>
+        /// Number of image slots in ICloseLog.
+        /// </summary>
+        private const int gNICLOSELOG = 16;
+        /// <summary>
+        /// gNICLOSELOG (sixteen) image slots, valid at indices 0 to 15.
+        /// </summary>
+        private static Image[] ICloseLog = new Image[gNICLOSELOG];
+        private static String[][][] Menu_Op = new String[gNMENU][][];
+        /// <summary>
+        /// Number of alert slots. MGAlerta_Mensaje, MGAlerta_Limite and MGAlerta_Genero_Index are
+        /// sized from it, and it matches the 32 bits of the uint AlertaFlag fields, so each alert
+        /// slot can have a flag bit of its own.
+        /// </summary>
+        private const int gNALERTAS = 32;
+        /// <summary>
+        /// Number of entries in Tabla_Header.
+        /// </summary>
+        private const int gNTABLA_HEADER = 32;
+        /// <summary>
+        /// Tabla_Header has gNTABLA_HEADER entries and the three MGAlerta arrays have gNALERTAS
+        /// entries; both are 32, so one index from 0 to 31 is valid in each.
+        /// </summary>
+        private static String[] Tabla_Header = new String[gNTABLA_HEADER];
+        private static String[] MGAlerta_Mensaje = new String[gNALERTAS];
+        private static String[] MGAlerta_Limite = new String[gNALERTAS];
+        private static byte[] MGAlerta_Genero_Index = new byte[gNALERTAS];
         /// <summary>
         /// DataTx and DataRx both have length COMND001, so any index valid in one is valid in the
         /// other.
@@ -518,26 +561,28 @@
         private static byte IndexOfNivel0Ant;
         private static byte IndexOfNivel1Ant_Guardar, IndexOfNivel2Ant_Guardar; //Para la iluminacion en menu
         /// <summary>
-        /// Each IndexOfNivel array has 32 byte entries. An index such as IndexOfNivel0 is a byte
-        /// that can reach 255, but only 0 to 31 is valid here; 32 throws IndexOutOfRangeException.
-        /// </summary>
-        private static byte[] IndexOfNivel1 = new byte[32];
-        private static byte[] IndexOfNivel2 = new byte[32];
-        private static byte[] IndexOfNivel1Sig = new byte[32]; //indice de panel que se activa
-        private static byte[] IndexOfNivel2Sig = new byte[32];
-        private static byte[] IndexOfNivel1Ant = new byte[32]; //Guardo el indice que estoy reemplazando
-        private static byte[] IndexOfNivel1AntG = new byte[32]; //Guardo el indice que estoy reemplazando
-        private static byte[] IndexOfNivel2Ant = new byte[32]; //Guardo el indice que estoy reemplazando
-        private static byte[] IndexOfNivel2AntG = new byte[32]; //Guardo el indice que estoy reemplazando
-        /// <summary>
-        /// 32 outer rows, each null until its own byte array is assigned.
-        /// </summary>
-        private static byte[][] Conversion_OF_IndexOfNivel2 = new byte[32][];
-        /// <summary>
-        /// fCollapsedUp and fCollapsedIzq have 32 entries each, matching the IndexOfNivel arrays.
-        /// </summary>
-        private static byte[] fCollapsedUp = new byte[32];
-        private static byte[] fCollapsedIzq = new byte[32];
+        /// Each IndexOfNivel array has gNMENU (32) byte entries. An index such as IndexOfNivel0 is a
+        /// byte that can reach 255, but only 0 to gNMENU - 1 is valid here; gNMENU throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private static byte[] IndexOfNivel1 = new byte[gNMENU];
+        private static byte[] IndexOfNivel2 = new byte[gNMENU];
+        private static byte[] IndexOfNivel1Sig = new byte[gNMENU]; //indice de panel que se activa
+        private static byte[] IndexOfNivel2Sig = new byte[gNMENU];
+        private static byte[] IndexOfNivel1Ant = new byte[gNMENU]; //Guardo el indice que estoy reemplazando
+        private static byte[] IndexOfNivel1AntG = new byte[gNMENU]; //Guardo el indice que estoy reemplazando
+        private static byte[] IndexOfNivel2Ant = new byte[gNMENU]; //Guardo el indice que estoy reemplazando
+        private static byte[] IndexOfNivel2AntG = new byte[gNMENU]; //Guardo el indice que estoy reemplazando
+        /// <summary>
+        /// gNMENU outer rows, each null until its own byte array is assigned.
+        /// </summary>
+        private static byte[][] Conversion_OF_IndexOfNivel2 = new byte[gNMENU][];
+        /// <summary>
+        /// fCollapsedUp and fCollapsedIzq have gNMENU entries each, matching the IndexOfNivel
+        /// arrays.
+        /// </summary>
+        private static byte[] fCollapsedUp = new byte[gNMENU];
+        private static byte[] fCollapsedIzq = new byte[gNMENU];
         private static byte EtapaCargar, EtapaCargarGrafico, EtapaCargarAntG;
         private static byte ContSerieLoad;
         /// <summary>
@@ -550,9 +595,10 @@
         private static byte BWorkFuncion;
         private static VSPort VSPortP;
         /// <summary>
-        /// Fixed 128-character buffer, the same length as W_DProyecto.
-        /// </summary>
-        private static Char[] W_PortNameAux = new Char[128];
+        /// Fixed gNBUFFER_NOMBRE-character (128) buffer, sized from the same constant as
+        /// W_DProyecto.
+        /// </summary>
+        private static Char[] W_PortNameAux = new Char[gNBUFFER_NOMBRE];
         private static byte ffProyectoCreado;
         private static byte fInicioAbrir, VarAux2;
 
@@ -581,7 +627,8 @@
         private static byte ContUpdateProyects;
         private static int ContZoom;
         /// <summary>
-        /// As uints, each of these holds 32 bits, so bit positions 0 to 31 are available.
+        /// As uints, each of these holds 32 bits, so bit positions 0 to 31 are available, one for
+        /// each of the gNALERTAS alert slots.
         /// </summary>
         private static uint AlertaFlag, AlertaFlagAnt, AlertaFlagBit, AlertaFlagBitAnt;
         private static bool fChangeCombo;
@@ -706,15 +753,19 @@
         private static int[] OpPinesSalida_Enabled;
         private static int[] OpPinesEntrada_Enabled;
         /// <summary>
-        /// TLFuncionX_In, TLFuncionX_Out and TLFuncionX_Func each have 20 null slots. Their IndexOf
-        /// arrays are not allocated here.
-        /// </summary>
-        private static TLFuncion[] TLFuncionX_In = new TLFuncion[20];
+        /// Number of slots in each of TLFuncionX_In, TLFuncionX_Out and TLFuncionX_Func.
+        /// </summary>
+        private const int gNTLFUNCION = 20;
+        /// <summary>
+        /// TLFuncionX_In, TLFuncionX_Out and TLFuncionX_Func each have gNTLFUNCION (20) null slots.
+        /// Their IndexOf arrays are not allocated here.
+        /// </summary>
+        private static TLFuncion[] TLFuncionX_In = new TLFuncion[gNTLFUNCION];
         private static int[] IndexOf_TLFuncionX_In;
         private static int[] IndexOf_TLFuncionX_In2;
-        private static TLFuncion[] TLFuncionX_Out = new TLFuncion[20];
+        private static TLFuncion[] TLFuncionX_Out = new TLFuncion[gNTLFUNCION];
         private static int[] IndexOf_TLFuncionX_Out;
-        private static TLFuncion[] TLFuncionX_Func = new TLFuncion[20];
+        private static TLFuncion[] TLFuncionX_Func = new TLFuncion[gNTLFUNCION];
         private static int[] IndexOf_TLFuncionX_Func;
         private static String[] OpFuncProgMagnitud;
         /// <summary>
@@ -736,16 +787,23 @@
         private static byte[] OpFuncProgEnt_IdReverse;
         private static byte[] OpFuncProgEnt_IdChip;
         /// <summary>
-        /// PL_X and LPL_X have 10 slots each, LL_X has 100 and LND_X has 20.
-        /// </summary>
-        private static Panel[] PL_X = new Panel[10];
-        private static Label[] LPL_X = new Label[10];
-        private static Label[] LL_X = new Label[100];
-        private static Label[] LND_X = new Label[20];
-        /// <summary>
-        /// Twenty slots, the same length as LND_X, so one index from 0 to 19 fits both.
-        /// </summary>
-        private static NumericUpDown[] numericUpDowns = new NumericUpDown[20];
+        /// Capacities of the widget control arrays: gNPL for PL_X and LPL_X, gNLL for LL_X and gNND
+        /// for LND_X and numericUpDowns.
+        /// </summary>
+        private const int gNPL = 10;
+        private const int gNLL = 100;
+        private const int gNND = 20;
+        /// <summary>
+        /// PL_X and LPL_X have gNPL (10) slots each, LL_X has gNLL (100) and LND_X has gNND (20).
+        /// </summary>
+        private static Panel[] PL_X = new Panel[gNPL];
+        private static Label[] LPL_X = new Label[gNPL];
+        private static Label[] LL_X = new Label[gNLL];
+        private static Label[] LND_X = new Label[gNND];
+        /// <summary>
+        /// gNND (twenty) slots, the same length as LND_X, so one index from 0 to 19 fits both.
+        /// </summary>
+        private static NumericUpDown[] numericUpDowns = new NumericUpDown[gNND];
         /// <summary>
         /// When one of these values is assigned to NumericUpDown.DecimalPlaces, it must be between
         /// 0 and 99, or the setter throws ArgumentOutOfRangeException.
@@ -754,22 +812,30 @@
         private static byte[] ConvertDecimales;
         private static TCGraphicData TCGraphicDataX;
         /// <summary>
-        /// comboBoxes and LCB_X both have 16 slots.
-        /// </summary>
-        private static ComboBox[] comboBoxes = new ComboBox[16];
-        private static Label[] LCB_X = new Label[16];
-        /// <summary>
-        /// BN_X, LBN_X, PB_X, PBR_X and LPB_X each have 5 slots, valid at indices 0 to 4.
-        /// </summary>
-        private static Button[] BN_X = new Button[5];
-        private static Label[] LBN_X = new Label[5];
-        private static Panel[] PB_X = new Panel[5];
-        private static Panel[] PBR_X = new Panel[5];
-        private static Label[] LPB_X = new Label[5];
-        /// <summary>
-        /// Three outer slots whose Label rows start null.
-        /// </summary>
-        private static Label[][] LSubMenu_X = new Label[3][];
+        /// Number of slots shared by comboBoxes and LCB_X.
+        /// </summary>
+        private const int gNCB = 16;
+        /// <summary>
+        /// comboBoxes and LCB_X both have gNCB (16) slots.
+        /// </summary>
+        private static ComboBox[] comboBoxes = new ComboBox[gNCB];
+        private static Label[] LCB_X = new Label[gNCB];
+        /// <summary>
+        /// Number of slots shared by BN_X, LBN_X, PB_X, PBR_X and LPB_X.
+        /// </summary>
+        private const int gNBN = 5;
+        /// <summary>
+        /// BN_X, LBN_X, PB_X, PBR_X and LPB_X each have gNBN (5) slots, valid at indices 0 to 4.
+        /// </summary>
+        private static Button[] BN_X = new Button[gNBN];
+        private static Label[] LBN_X = new Label[gNBN];
+        private static Panel[] PB_X = new Panel[gNBN];
+        private static Panel[] PBR_X = new Panel[gNBN];
+        private static Label[] LPB_X = new Label[gNBN];
+        /// <summary>
+        /// gNSUBMENU (three) outer slots whose Label rows start null, one per submenu panel.
+        /// </summary>
+        private static Label[][] LSubMenu_X = new Label[gNSUBMENU][];
         /// <summary>
         /// These menu control arrays are unallocated, so their lengths are decided where they are
         /// created.
@@ -948,12 +1014,19 @@
         private static byte fSelectedTabla;
         private static byte[] BotonEspecial;
         private static byte NSubOpcionesTop;
-        private static byte[] MouseLeaveTop = new byte[32];
-        /// <summary>
-        /// NombreFile has 32 chars, MouseLeaveSup 32 bytes and MouseLeaveLeft 64 bytes.
-        /// </summary>
-        private static char[] NombreFile = new char[32];
-        private static byte[] MouseLeaveSup = new byte[32], MouseLeaveLeft = new byte[64];
+        private static byte[] MouseLeaveTop = new byte[gNMENU];
+        /// <summary>
+        /// Lengths of NombreFile, MouseLeaveSup and MouseLeaveLeft.
+        /// </summary>
+        private const int gNNOMBREFILE = 32;
+        private const int gNMOUSE_SUP = 32;
+        private const int gNMOUSE_LEFT = 64;
+        /// <summary>
+        /// NombreFile has gNNOMBREFILE (32) chars, MouseLeaveSup gNMOUSE_SUP (32) bytes and
+        /// MouseLeaveLeft gNMOUSE_LEFT (64) bytes. MouseLeaveTop above has gNMENU entries.
+        /// </summary>
+        private static char[] NombreFile = new char[gNNOMBREFILE];
+        private static byte[] MouseLeaveSup = new byte[gNMOUSE_SUP], MouseLeaveLeft = new byte[gNMOUSE_LEFT];
         private static byte fGuardado_Pendiente;
         private static byte NSubOpciones, NSubOpcionesAntG;
         private static byte ValorCB_Ant;
